When a test looks up an object that is not active, it fails with the bare LINQ "Sequence contains no matching element" and no hint of which name was asked for. Asking for the text of an object with no Text component gives a NullReferenceException. A question that is not a single-digit sum gets a wrong answer with no warning. All three failures should say plainly what went wrong.

`Object(name)` runs `First` over every active `Transform`. When nothing matches, the test stops with the generic `InvalidOperationException` that `First` throws. That message names neither the object that was missing nor what was there instead. Many tests go through this helper, directly or through `TextOf`, with names like "glaze[0]", "txtQuestion" or "New Game Object". So a renamed prefab or a scene that has not loaded yet shows up as an unreadable failure. `TextOf` also calls `GetComponent<Text>()` and reads `.text` straight off the result. If the object exists but carries no `Text`, the failure is a NullReferenceException, which hides the real cause.

I want to keep the helpers' signatures and results. Only the failure paths change. `Object` will use `FirstOrDefault`. On a miss it throws the same exception type, `InvalidOperationException`, with the wanted name quoted and the names of all active objects listed. In a small test scene that list is short enough to show what is actually there. `Active` stays as it is, because it is meant to answer false quietly. `TextOf` keeps the component in a local variable and throws `InvalidOperationException` naming the object when the component is missing. I also considered turning these into `Assert` failures, but a thrown exception already fails the test and keeps the helpers usable outside assertions.

`AnswerTo` is the second weak spot. It strips spaces, then reads characters 0, 1 and 2 and assumes digit, operator, digit. For "7 - 8=?" this gives "7-8=?", so a=7, b=8, and the result is "-1", which is correct. For something like "12+3=?" it reads a=1. It reads b as '+' minus '0', which is -5. The operator character is '2', which is not '+', so the code subtracts and returns "6". The test then types a wrong answer and fails somewhere far from the real cause. The parser itself can check the shape and report it. It will accept only an ASCII digit, '+' or '-', and an ASCII digit, followed either by the end or by '='. Anything else throws `ArgumentException` quoting the original, unstripped question. I compare against '0'..'9' rather than `char.IsDigit`, because `IsDigit` accepts other Unicode digits, and subtracting '0' from those would give nonsense.

The valid cases still give exactly what they give today. "7-8=?" gives "-1", "3+4=?" gives "7", and a bare "3+4" still gives "7". "7+12=?" is now rejected, because position 3 holds '2' and not '='. Today it would quietly return "8". Error texts change only on paths that already failed, so no passing test depends on them.

A useful check would call `Object` with a name that is not in the scene and assert that the message contains that name. Another would pass "12+3=?" to `AnswerTo` and expect an `ArgumentException` instead of an answer.

@@ -58,7 +58,13 @@
 
         protected static GameObject Object(string name)
         {
-            return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).First(go => go.name == name);
+            GameObject found = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
+            if (found == null)
+            {
+                string active = string.Join(", ", UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.name));
+                throw new InvalidOperationException("No active object named \"" + name + "\". Active objects: " + active);
+            }
+            return found;
         }
 
         protected static bool Active(string name)
@@ -66,14 +72,23 @@
             return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
         }
 
-        protected static string TextOf(string name) { return Object(name).GetComponent<Text>().text; }
+        protected static string TextOf(string name)
+        {
+            Text text = Object(name).GetComponent<Text>();
+            if (text == null) throw new InvalidOperationException("Object \"" + name + "\" has no Text component.");
+            return text.text;
+        }
 
         /// <summary>The answer to a parents' question such as "7-8=?" or "7 - 8=?".</summary>
         protected static string AnswerTo(string question)
         {
-            question = question.Replace(" ", "");
-            int a = question[0] - '0', b = question[2] - '0';
-            return (question[1] == '+' ? a + b : a - b).ToString();
+            string compact = question.Replace(" ", "");
+            Func<char, bool> digit = c => c >= '0' && c <= '9';
+            bool wellFormed = compact.Length >= 3 && digit(compact[0]) && digit(compact[2])
+                && (compact[1] == '+' || compact[1] == '-') && (compact.Length == 3 || compact[3] == '=');
+            if (!wellFormed) throw new ArgumentException("Not a single-digit sum such as \"7-8=?\": \"" + question + "\"", "question");
+            int a = compact[0] - '0', b = compact[2] - '0';
+            return (compact[1] == '+' ? a + b : a - b).ToString();
         }
     }
 }
